The toolbar and menu color table does not follow the theme everywhere. Status strips get the stock WinForms colors. A theme with different light and dark separator colors still gets a grip drawn only in the dark one, and a context menu background gradient comes out flat on a menu strip. A checked button filled with one solid color looks hovered, and the square behind an idle check mark has the toolbar's color. Each of these should show the theme's matching color, so that themes with distinct colors paint correctly and checked items are recognizable.

The table's whole purpose is to answer each color slot of the WinForms professional renderer from the current theme. When a slot reads the wrong key, nothing fails: the renderer paints a plausible but incorrect color. Such a mistake stays hidden as long as the theme gives the two keys similar values, and shows only when they differ. The cases here are all of that sort, apart from one slot pair that is not answered by the theme at all.

GripLight and GripDark both return ToolbarSeparatorDark. The renderer uses the pair to draw a dark mark with a light edge, so equal colors remove the relief. Take a theme with a dark separator of (100, 100, 100) and a light one of (240, 240, 240). Today both grip slots give (100, 100, 100). With GripLight reading ToolbarSeparatorLight, the light slot gives (240, 240, 240) and the dark one is as before. A theme in which both separators are equal sees no difference.

MenuStripGradientEnd has the same weakness: it returns ContextMenuBackgroundGradientBegin, exactly what MenuStripGradientBegin returns, so a menu strip can never show a gradient. If the theme runs from (250, 250, 250) to (220, 220, 220), both stops are (250, 250, 250) now. Reading ContextMenuBackgroundGradientEnd for the second stop gives (220, 220, 220). For a theme with a flat menu background the two keys agree and the strip stays flat, which is the right answer in that case.

ButtonCheckedHighlight is less obvious, because its comment presents the hovered blend as intended for a checked button under the mouse. The framework describes this slot differently: it is the solid color for a checked button, used when the renderer fills with one color and not a gradient, which happens for instance without visual styles. The mouse does not come into it. So in solid mode every checked button looks hovered, and a toggle that is on can't be told from a plain button under the pointer by its fill.

Suppose the hovered keys are (200, 220, 250) and (160, 190, 240), and the checked keys are (255, 230, 160) and (255, 200, 100). Assuming GetGDIColorBlended mixes linearly at 0.5, the slot returns about (180, 205, 245) at present, a hover blue. Blending the checked keys instead gives about (255, 215, 130). I keep the 0.5 weight, since the slot needs one color to stand for a two-stop gradient and the middle is the neutral choice. The comment has to change with the code, because its reasoning about the mouse no longer holds.

CheckBackground belongs to the same question. It fills the square behind a check mark that is neither hovered nor pressed, and it returns ToolbarBackgroundGradientMiddle. That is a background color and says nothing about the checked state; where the surface behind it has a similar color, the fill disappears. Its comment already says that the pressed and selected variants reuse the blends of pressed and hovered buttons, so the idle variant should reuse the blend of a checked button. With the checked keys above it becomes about (255, 215, 130), whatever the toolbar color is.

Status strips are the slot pair that is missing. ProfessionalColorTable has virtual StatusStripGradientBegin and StatusStripGradientEnd properties, and without an override they return the framework's own colors, so a status strip painted through this table ignores a dark theme entirely. I know of no status strip key in the theme, and inventing one would mean extending ThemeColor and every theme. The toolbar background begin and end keys are the natural source, because a status strip is itself a tool strip and the rafting container just above already ends on ToolbarBackgroundGradientEnd.

I considered deriving colors when two keys coincide, for example lightening the dark separator to force some relief. I prefer not to: a theme author may want a flat grip, and the table should report the theme, not correct it. Reading the right key respects both kinds of theme and needs no helper or comparison. Each getter stays a single expression in the style of its neighbours.

For callers, the constructor and all property names stay as they are. ActionBarWinForms and ActionContextMenuWinForms both build the table from the theme manager's current theme, and that works unchanged. What they can notice is purely visual: the grip, the end of a menu strip, solid checked buttons, the idle check square and status strips may all look different. The summary at the top of the source should also mention status strips and say where the checked fills come from.

A test should use a theme in which every key involved has its own color, since equal colors are what hides these mistakes. It should pin GripLight to the light separator, MenuStripGradientEnd to the end of the context menu background, and the two status strip stops to the toolbar begin and end. It should also check that ButtonCheckedHighlight and CheckBackground equal the 0.5 blend of the checked keys and differ from the hovered blend. A second theme with equal pairs would confirm that flat themes stay flat.

@@ -4,8 +4,9 @@
  * overridden property forwards to the theme held in one readonly field. Plain slots look up a
  * single theme key with GetGDIColor. Middle and highlight slots ask GetGDIColorBlended for a 0.5
  * blend of a begin key and an end key. Nothing is cached here, so every read goes back to the
- * theme object. Several renderer slots share one theme key, which keeps toolbars, their panels and
- * their containers in matching colors.
+ * theme object. Several renderer slots share one theme key, which keeps toolbars, their panels,
+ * their containers and status strips in matching colors. A checked item that is neither hovered nor
+ * pressed takes its fill from the checked keys, both as a gradient and as one solid color.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,6 +93,25 @@
       get { return myColorTheme.GetGDIColor(ThemeColor.ToolbarBackgroundGradientEnd); }
     }
 
+    /// <summary>
+    /// Status strips have no keys of their own and reuse the toolbar begin and end keys. Without
+    /// these two overrides the base class would answer with its own colors, which do not follow the
+    /// theme.
+    /// </summary>
+    public override Color StatusStripGradientBegin
+    {
+      get { return myColorTheme.GetGDIColor(ThemeColor.ToolbarBackgroundGradientBegin); }
+    }
+
+    public override Color StatusStripGradientEnd
+    {
+      get { return myColorTheme.GetGDIColor(ThemeColor.ToolbarBackgroundGradientEnd); }
+    }
+
+    /// <summary>
+    /// The grip is drawn in the separator colors, dark from the dark key and light from the light
+    /// key, so it keeps its relief in themes where the two differ.
+    /// </summary>
     public override Color GripDark
     {
       get { return myColorTheme.GetGDIColor(ThemeColor.ToolbarSeparatorDark); }
@@ -99,7 +119,7 @@
 
     public override Color GripLight
     {
-      get { return myColorTheme.GetGDIColor(ThemeColor.ToolbarSeparatorDark); }
+      get { return myColorTheme.GetGDIColor(ThemeColor.ToolbarSeparatorLight); }
     }
 
     /// <summary>
@@ -139,12 +159,13 @@
     }
 
     /// <summary>
-    /// Returns the same hovered 0.5 blend as ButtonSelectedHighlight, so a checked button under the
-    /// mouse fills like a hovered one.
+    /// The solid fill of a checked button, used when the renderer paints without gradients. It is
+    /// the 0.5 blend of the checked keys, so a checked button can be told from a hovered one, which
+    /// fills with ButtonSelectedHighlight.
     /// </summary>
     public override Color ButtonCheckedHighlight
     {
-      get { return myColorTheme.GetGDIColorBlended(ThemeColor.ToolbarItemHoveredBackgroundGradientBegin, ThemeColor.ToolbarItemHoveredBackgroundGradientEnd, 0.5); }
+      get { return myColorTheme.GetGDIColorBlended(ThemeColor.ToolbarItemCheckedBackgroundGradientBegin, ThemeColor.ToolbarItemCheckedBackgroundGradientEnd, 0.5); }
     }
 
     public override Color ButtonCheckedHighlightBorder
@@ -222,12 +243,13 @@
     }
 
     /// <summary>
-    /// CheckBackground matches the toolbar middle. The pressed and selected check backgrounds reuse
-    /// the blends of the pressed and hovered buttons.
+    /// The square behind a check mark reuses the button blends: checked when idle, pressed and
+    /// hovered for the other two states. The idle fill therefore stays visible in themes where the
+    /// toolbar and the surface behind the check mark have the same color.
     /// </summary>
     public override Color CheckBackground
     {
-      get { return myColorTheme.GetGDIColor(ThemeColor.ToolbarBackgroundGradientMiddle); }
+      get { return myColorTheme.GetGDIColorBlended(ThemeColor.ToolbarItemCheckedBackgroundGradientBegin, ThemeColor.ToolbarItemCheckedBackgroundGradientEnd, 0.5); }
     }
 
     public override Color CheckPressedBackground
@@ -253,9 +275,13 @@
       get { return myColorTheme.GetGDIColor(ThemeColor.ContextMenuBackgroundGradientBegin); }
     }
 
+    /// <summary>
+    /// Reads the end key, so a theme whose context menu background is a real gradient shows it on
+    /// menu strips too. A theme with equal begin and end colors still gets a flat strip.
+    /// </summary>
     public override Color MenuStripGradientEnd
     {
-      get { return myColorTheme.GetGDIColor(ThemeColor.ContextMenuBackgroundGradientBegin); }
+      get { return myColorTheme.GetGDIColor(ThemeColor.ContextMenuBackgroundGradientEnd); }
     }
 
     public override Color MenuItemBorder
